The heavy gunner's state handling repeats the same child-sprite swap five times: Run, Retreat, Idle, Shoot and Die each walk the children and set the legs and the gun, and Die walks them a second time for the face. The blood and damage code for a hit is also written out twice in OnShoot. The copies can drift apart when one pose or effect is tuned. Each pose and each hit should be described in exactly one place. Every state must look, animate and deal damage exactly as it does today.

Today ChangeState has five near-identical blocks. Each calls GetComponentsInChildren<Transform>() and loops over the result. Children named "Leg Front" or "Leg Back" get one leg sprite, and the child named "Gun" gets one gun sprite. Only two pairs ever occur. Run, Retreat and Die use spriteLegStraight with spriteGunBack. Idle and Shoot use spriteLegBent with spriteGunFront. Die then walks the same children again to put spriteDeadFace on "Head". Idle, Melee and Shoot also share a three-line stop-then-play sequence. That sequence exists so the clip restarts from its first frame, but the comment saying so sits only in the Idle case.

OnShoot has the same kind of duplication. In the piercing loop, a zombie closer than paraRange gets OnShot, a blood flow and a blood splash. The blood height is bulletLine.position.y plus the tangent of the line angle times rEnemy. After the loop, the nearest target gets the same call and the same effects, with rClosestZombie as the distance. The two blocks differ only in which transform and which distance they use.

The problem is maintenance, and it is specific to this unit. This class exists to swap its own leg and gun art per state and to apply its own hit logic. If someone changes the Shoot pose or the blood offset, they have to find every copy. A missed copy gives a gunner whose legs differ between Idle and Shoot, or whose piercing hits bleed in a different spot from ordinary hits. Nothing enforces consistency except careful copying.

I will add one pose routine, ApplyPose(isBraced, isDead). It makes a single pass over the children. Braced means bent legs and the gun in front; not braced means straight legs and the gun on the back. With isDead set, the same pass also swaps the head. That collapses the five loops and Die's second walk into one place.

Two booleans are enough because the file only ever uses those two leg/gun pairings plus the dead face. I considered passing the three sprites in directly. That would push the pairing back out into every case, which is exactly what I want to stop repeating. An enum for poses would be heavier than the two real poses need.

The name-matching comment currently sits on the Run case. It moves onto the routine and also mentions "Head", since the routine now matches that name too. Renaming any of those children in the prefab still skips the swap silently, as it does now. I am not changing that behaviour here.

A second helper, RestartAnim(clipName), holds the stop-if-playing-then-play sequence and its comment. Idle, Melee and Shoot call it. Run, Retreat and Die keep their plain Play calls, because today they do not stop first. I do not want to change how those clips blend in.

A third helper, HitZombie(zombie, rEnemy), holds the OnShot call and the two blood instantiations. The piercing branch passes each zombie with its rEnemy. The nearest-target branch passes enemyTarget with rClosestZombie. When enemyTarget is set, rClosestZombie is exactly that zombie's horizontal distance, because both are assigned together in the loop. So the blood height is computed from the same number as today. The OnShot arguments stay identical: paraDmg, the Shotgunman type check, then false, false.

The worked comment about blood height moves with the code. At 10 degrees and 3 units, tan(10°) is about 0.176, and 0.176 times 3 is about 0.53. So a zombie 3 units away on a 10-degree line still bleeds about 0.53 above the line origin. That holds for a piercing hit and a nearest hit alike. The comment about a non-piercing shot using the 10-unit limit stays where it is, because the guard it describes does not change.

Removing the loops also removes the declaration Transform[] sprites from the Run case. Retreat, Idle, Shoot and Die currently reuse that variable, since all cases share the switch scope. After the change no case touches sprites, so nothing depends on that declaration. The variable lives only inside ApplyPose.

Here is one subtle point. In Die, the head swap used to run after Play("anim_Die") and after state was set. It will now run before both, inside the same pass as the legs and gun. Legacy Animation.Play probably doesn't sample the clip until the animation update later in the frame, so the head sprite should end up the same either way. I will check in play mode that a dying gunner still shows the dead face. Die's removal from soldierLists and the two-second Invoke stay as they are, and so does the comment saying spotDest must still be set.

Retreat still negates the x scale on every call, and its comment about two retreats facing forward stays true. The Demo case and the Melee pose are untouched: Melee sets no sprites today and still sets none. Awake, Start, Update, CalculateStats and the serialized sprite fields keep their names. The unit factory that assigns spriteLegBent, spriteLegStraight, spriteGunFront and spriteGunBack by name keeps working unchanged.

Here are the examples I'd check by hand. Switching to Idle today sets bent legs and the front gun, stops any playing clip and plays anim_IdleDown. With the change, ApplyPose(true,false) sets the same two sprites and RestartAnim("anim_IdleDown") does the same stop-and-play. Switching to Die today sets straight legs, the back gun and then the dead face. With the change, ApplyPose(false,true) sets all three in one walk.

For a test, I'd drive the gunner through Run, Idle, Shoot, Retreat and Die. After each state I'd compare the renderer sprites on "Leg Front", "Leg Back", "Gun" and "Head" against the expected pair. I'd also fire one piercing shot at a row with zombies at 2, 5 and 12 units, with a paraRange of 6. Zombies at 2 and 5 should each be hit once, the 12-unit zombie should not be hit, and the nearest zombie must not be hit twice. A non-piercing shot at the same row should hit only the 2-unit zombie.

@@ -52,31 +52,13 @@
 			state = State.Demo;
 			break;
 		case State.Run:
-			// Child sprites are found by exact name; renaming "Leg Front", "Leg Back" or "Gun" in
-			// the prefab silently skips the swap.
-			Transform[] sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Leg Front" || spt.name == "Leg Back"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteLegStraight;
-				}
-				if(spt.name == "Gun"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteGunBack;
-				}
-			}
-
+			// Running carries the gun on the back with straight legs.
+			ApplyPose(false,false);
 			GetComponent<Animation>().Play ("anim_RunLoadOnBack");
 			state = State.Run;
 			break;
 		case State.Retreat:
-			sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Leg Front" || spt.name == "Leg Back"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteLegStraight;
-				}
-				if(spt.name == "Gun"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteGunBack;
-				}
-			}
+			ApplyPose(false,false);
 			GetComponent<Animation>().Play ("anim_RunLoadOnBack");
 			state = State.Retreat;
 			// Negating the x scale mirrors the unit to face back, and each Retreat negates it
@@ -84,69 +66,24 @@
 			transform.localScale = new Vector3(-transform.localScale.x,transform.localScale.y,transform.localScale.z);
 			break;
 		case State.Idle:
-			sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Leg Front" || spt.name == "Leg Back"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteLegBent;
-				}
-				if(spt.name == "Gun"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteGunFront;
-				}
-			}
-			// Stopping first makes the idle clip restart from its first frame.
-			if(GetComponent<Animation>().isPlaying == true){
-				GetComponent<Animation>().Stop();
-			}
-
-
-			GetComponent<Animation>().Play ("anim_IdleDown");
+			ApplyPose(true,false);
+			RestartAnim("anim_IdleDown");
 			state = State.Idle;
 			break;
 		case State.Melee:
-			if(GetComponent<Animation>().isPlaying == true){
-				GetComponent<Animation>().Stop();
-			}
-
-			GetComponent<Animation>().Play ("anim_melee");
+			RestartAnim("anim_melee");
 			state = State.Melee;
 			break;
 		case State.Shoot:
-			sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Leg Front" || spt.name == "Leg Back"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteLegBent;
-				}
-				if(spt.name == "Gun"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteGunFront;
-				}
-			}
-			if(GetComponent<Animation>().isPlaying == true){
-				GetComponent<Animation>().Stop();
-			}
-
-
-			GetComponent<Animation>().Play ("anim_ShootDown");
+			ApplyPose(true,false);
+			RestartAnim("anim_ShootDown");
 			state = State.Shoot;
 			break;
 		case State.Die:
-			sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Leg Front" || spt.name == "Leg Back"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteLegStraight;
-				}
-				if(spt.name == "Gun"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteGunBack;
-				}
-			}
-
+			// The dead face is set in the same pass as the legs and the gun.
+			ApplyPose(false,true);
 			GetComponent<Animation>().Play ("anim_Die");
 			state = State.Die;
-			sprites = GetComponentsInChildren<Transform>();
-			foreach (Transform spt in sprites){
-				if(spt.name == "Head"){
-					spt.GetComponent<SpriteRenderer> ().sprite = spriteDeadFace;
-				}
-			}
 
 			// Dropping the soldier from its row list is what stops it being counted there;
 			// spotDest must still be set at this point. The 2 s delay leaves time for the death
@@ -156,6 +93,46 @@
 			break;
 
 		}
+	}
+
+	// Sets the legs, the gun and, for a dead pose, the head in one pass over the children. A braced
+	// pose uses the bent legs and the gun held in front; otherwise the legs are straight and the gun
+	// is carried on the back. Child sprites are found by exact name; renaming "Leg Front",
+	// "Leg Back", "Gun" or "Head" in the prefab silently skips the swap.
+	void ApplyPose(bool isBraced, bool isDead){
+		Transform[] sprites = GetComponentsInChildren<Transform>();
+		foreach (Transform spt in sprites){
+			if(spt.name == "Leg Front" || spt.name == "Leg Back"){
+				spt.GetComponent<SpriteRenderer> ().sprite = isBraced ? spriteLegBent : spriteLegStraight;
+			}
+			if(spt.name == "Gun"){
+				spt.GetComponent<SpriteRenderer> ().sprite = isBraced ? spriteGunFront : spriteGunBack;
+			}
+			if(isDead == true && spt.name == "Head"){
+				spt.GetComponent<SpriteRenderer> ().sprite = spriteDeadFace;
+			}
+		}
+	}
+
+	// Stopping first makes the clip restart from its first frame.
+	void RestartAnim(string clipName){
+		if(GetComponent<Animation>().isPlaying == true){
+			GetComponent<Animation>().Stop();
+		}
+		GetComponent<Animation>().Play (clipName);
+	}
+
+	// Applies one bullet to a zombie at horizontal distance rEnemy and spawns the blood there.
+	// Blood sits on the bullet line at the zombie's distance. With the line at 10 degrees and the
+	// zombie 3 units away, it is about 0.53 above the line origin.
+	void HitZombie(Transform zombie, float rEnemy){
+		zombie.GetComponent<Zombie> ().OnShot (paraDmg,(this.GetType() == typeof(Shotgunman)),false,false);
+
+		Transform bloodFlow = Instantiate (mGeneral.mGameplay.prefBloodShoot);
+		Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
+		float yBlood = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * rEnemy;
+		bloodFlow.transform.position = new Vector3 (zombie.position.x,yBlood,zombie.position.z-0.3f);
+		bloodSplash.transform.position = new Vector3 (zombie.position.x,yBlood,zombie.position.z-0.3f);
 	}
 
 	public override void OnShoot(bool isPiercing){
@@ -185,28 +162,14 @@
 			// nearest.
 			if (isPiercing == true){
 				if(rEnemy < paraRange){
-					zombie.GetComponent<Zombie> ().OnShot (paraDmg,(this.GetType() == typeof(Shotgunman)),false,false);
-
-					Transform bloodFlow = Instantiate (mGeneral.mGameplay.prefBloodShoot);
-					Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
-					// Blood sits on the bullet line at the zombie's distance. With the line at 10
-					// degrees and the zombie 3 units away, it is about 0.53 above the line origin.
-					float yBlood = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * rEnemy;
-					bloodFlow.transform.position = new Vector3 (zombie.position.x,yBlood,zombie.position.z-0.3f);
-					bloodSplash.transform.position = new Vector3 (zombie.position.x,yBlood,zombie.position.z-0.3f);
+					HitZombie(zombie,rEnemy);
 				}
 			}
 		}
 		// The nearest zombie is hit here unless the piercing pass already hit it. A non-piercing
 		// shot uses the 10-unit limit, not paraRange.
 		if(enemyTarget != null && !(isPiercing && rClosestZombie < paraRange)){
-			enemyTarget.GetComponent<Zombie> ().OnShot (paraDmg,(this.GetType() == typeof(Shotgunman)),false,false);
-
-			Transform bloodFlow = Instantiate (mGeneral.mGameplay.prefBloodShoot);
-			Transform bloodSplash = Instantiate (mGeneral.mGameplay.prefBloodSplash);
-			float yBlood = bulletLine.position.y + Mathf.Tan (bulletLine.eulerAngles.z * Mathf.Deg2Rad) * rClosestZombie;
-			bloodFlow.transform.position = new Vector3 (enemyTarget.position.x,yBlood,enemyTarget.position.z-0.3f);
-			bloodSplash.transform.position = new Vector3 (enemyTarget.position.x,yBlood,enemyTarget.position.z-0.3f);
+			HitZombie(enemyTarget,rClosestZombie);
 		}
 	}
 
